The settings retry test covers only one path: the download fails once, then the next attempt brings settings that accept the app's version. Nothing checks a player whose connection stays down for several attempts, or one whose successful retry brings a version list without their app. Both should be covered, so that a retry cannot strand the player or slip past the version gate. The existing scenario must stay covered.

The present test starts the launch with an empty settings text, which counts as a failed download, and checks for "Network error." with the start screen still there. It then serves settings listing 3.54.2, clicks the message's OK once and expects SelectLanguageScreen. So the retry is only ever exercised as one failure followed by one good answer. Two outcomes of that same click go unchecked: the download failing again, and the download succeeding with a version list that does not contain the app.

The first gap matters because a retry handler can easily work once and then go dead, for instance if the message is not raised again on the second failure. The player would be left on the start screen with nothing to press. I want the number of failed retries to be an input of the existing test, with 0, 1 and 2 as values. With 0 the loop body never runs and the steps are exactly today's. With 2, the empty text is served and OK clicked twice, with the message and StartScreen checked after each click, before the valid settings arrive. A separate test for repeated failure would copy the same opening and the same ending, so a parameter suits it better.

One weakness of the check inside the loop is that a click that does nothing at all would leave the old "Network error." in place and satisfy it. The closing step covers that: the same button must still lead to SelectLanguageScreen once good settings are served, which a dead button cannot do. I serve the empty text explicitly on every pass, so the test does not depend on whether a served text lasts for more than one download.

The second gap needs its own test, because its ending differs. It begins with the same failed download, then serves the list "3.50.0\t3.54.1" and clicks OK. Neither entry is 3.54.2, so the expected message is "Need Update Application" and not the language screen. With the list "3.54.2" the same click goes on to SelectLanguageScreen, so the two tests together pin down both answers of the gate on the retry path. Both messages are confirmed through the same MessagePopupSubview button, so I also check that no quit has been requested: the click that answers the network message must not be taken as the answer to the update message that follows it.

I stop there and do not click OK on the update message, since what that button does is a matter for the version gate and not for the retry. The new expectations rest on the retry probably running the same steps as the first download; if one of them fails, the launch code is the place to look, and the expectation should not be relaxed. No helper has to change, because Settings already takes the version list as its argument.

@@ -102,8 +102,11 @@
             Assert.True(Host.QuitRequested);
         }
 
-        [Fact]
-        public void AFailedDownloadOfTheSettingsIsRetriedFromTheMessage()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AFailedDownloadOfTheSettingsIsRetriedFromTheMessage(int failedRetries)
         {
             // An empty settings text counts as a failed download: the network message shows, and
             // the start screen stays.
@@ -111,11 +114,36 @@
             Assert.Equal("Network error.", Launch.Message);
             Assert.NotNull(Launch.Shown<StartScreen>());
 
+            // While the download keeps failing, every retry brings the same message back.
+            for (var i = 0; i < failedRetries; i++)
+            {
+                Launch.ServeSettings(string.Empty);
+                Launch.Run("click MessagePopupSubview._buttonOk");
+                Assert.Equal("Network error.", Launch.Message);
+                Assert.NotNull(Launch.Shown<StartScreen>());
+            }
+
             // The next download serves valid settings, and the message's OK retries it.
             Launch.ServeSettings(Settings("3.54.2"));
             Launch.Run("click MessagePopupSubview._buttonOk");
 
             Assert.Equal("SelectLanguageScreen", Launch.Shown());
+        }
+
+        [Fact]
+        public void AnUnlistedVersionIsStoppedWhenTheSettingsArriveOnARetry()
+        {
+            Launch.Start(string.Empty);
+            Assert.Equal("Network error.", Launch.Message);
+
+            // The retry brings a list without 3.54.2, so the update message follows the network
+            // message.
+            Launch.ServeSettings(Settings("3.50.0\t3.54.1"));
+            Launch.Run("click MessagePopupSubview._buttonOk");
+
+            Assert.Equal("Need Update Application", Launch.Message);
+            // The click answered the network message only, so it must not ask the host to quit.
+            Assert.False(Host.QuitRequested);
         }
 
         [Fact]
